Apart from the listing tests, every drawer test starts PP7000. The PP5200 entry has a name that differs from PP7000's by one character, and the CR4200 is a USB drawer rather than a printer-driven one. Neither is ever opened, claimed, enabled, released, refreshed or asked for statistics through the form. A fault in how the form picks or drives those two drawers would pass unnoticed. Run the drawer behaviour tests against all three drawers. Check that each drawer's statistics window shows that drawer's own values. Check that choosing the PP5200 entry does not open the PP7000.

The form tests go through a small driver class, App. Its Start method selects a tree node whose text equals the service object name, clicks btnOpen and btnClaim, ticks chkDeviceEnabled, calls its click handler, asserts that no message box appeared and returns the form's selectedCaDr drawer. Start takes a service object name, so it is already written for any drawer. Every caller passes PP7000 anyway: the release test, the open-drawer test, the non-number timeout test and the statistics test. The refresh-timer test selects its node by hand, also with PP7000.

Only the listing tests ever touch PP5200 or CR4200. ListsTheCaldanexDrawersOnly asserts the names appear in the tree, and the plug test removes CR4200 and brings it back. So the suite proves the two drawers are listed, but not that the form can open, claim, enable, release or refresh them. Nothing shows that the drawer the form ends up holding is the one the user picked.

That gap matters most for PP5200. The comment on the PP7000 constant says the two names differ only in a space versus a hyphen. Any lookup that normalises names, or matches loosely, could pick the wrong device, and no current test would notice. CR4200 matters for another reason: it is a USB drawer rather than a printer-driven one, so its service object behaves separately from the printer-driven ones and should be checked on its own.

The change I want is to turn the behaviour tests into xUnit theories that take the service object name. Each gets three InlineData rows, for PP7000, PP5200 and CR4200. The names are const strings, so they are valid attribute arguments, and Theory and InlineData come from Xunit, which the file already imports. OpenWaitsForCloseAfterRelease, OpenDrawerThenWaitForCloseFollowsTheDrawer and WaitForCloseWithANonNumberShowsTheError swap Start(PP7000) for Start(serviceObject). RefreshTimerShowsTheDrawerState uses the parameter in its node lookup.

Their assertions do not change. The release test still checks that Open after Release keeps the same drawer object, that btnOpen is enabled after Close and that no messages appeared. The open-drawer test still expects "True" in txtOpen after btnOpenDrawer and "False" after the pump. The timeout test still expects exactly the FormatException message that Convert.ToInt32("soon") produces. The refresh test still expects txtClimed to go from "False" to "True" within 1500 ms of pumping. No check is loosened; each now simply runs three times.

I considered adding new copies of the tests for each drawer instead of converting them, but that triples the code for nothing. A theory with PP7000 as one row runs exactly what the Fact ran before, so the PP7000 coverage is unchanged and the other two drawers are added. As an example, for OpenWaitsForCloseAfterRelease the present code yields one test case, and the new code yields three, named by argument. A failure for "Posiflex Printer-Driven Cash Drawer Series" alone would point straight at the PP5200 path.

The statistics test cannot simply become a theory. It asserts that ModelName is "PP7000" and that DrawerGoodOpenCount is "0". The first is only true of the PP7000. For the others I do not want to hard-code model names the suite has no evidence for. The second depends on the drawer not having been opened earlier. The open-drawer theory now opens all three drawers, and with no guaranteed order across tests a fixed "0" for every drawer would be fragile.

So the existing Fact stays as it is, with its PP7000 ModelName and "0" checks. A new theory for all three drawers compares the window with what the drawer itself returns from RetrieveStatistics. The row count must equal the number of Statistic elements, as the existing test already requires. For every Statistic element, the row keyed by its Name child must show the text of its Value child. That checks every value shown, not just two, and it stays true whatever the counters hold when the test runs.

Reading the statistics window takes four lines of boilerplate: click btnStatistics, find the single open form whose type is named StatisticsForm, take its lvwStatistics list, and build a name-to-value dictionary from the items. Three tests will need this, so it goes into App as a method that returns the dictionary. The existing Fact calls it too, which keeps the lookup of the window, the list and the subitem index in one place. The Fact's assertions stay the same; only how it gets the rows changes.

The PP5200 confusion needs a test of its own. Passing the same-drawer checks for each name says nothing if both names lead to the same device. A new Fact starts PP5200 through the form, opens the statistics window and asserts that ModelName is not "PP7000". The "PP7000" value is already known to be what that drawer reports, since the existing Fact asserts it.

Pinning an exact PP5200 model string would be stronger, but the suite has nothing to base it on. A NotEqual against the known PP7000 value catches exactly the mistake the constant's comment warns about. Start matches nodes with ==, so the test picks the hyphenated node and no other.

There are some edge cases. The plug test unplugs CR4200 and replugs it in its finally block. Its comment says this keeps CR4200 findable for later tests, so the CR4200 rows of the new theories should find the node. If that restore ever failed, First in Start would throw, and a clear failure is the right result.

Each test still uses its own App in a using block, and App.Dispose closes the drawer if it is not already closed. A theory row therefore leaves the drawer as the Fact did. The statistics helper uses Single on Application.OpenForms, exactly as the current test does, so it relies on the driver clearing the window between tests just as that test already does.

Nothing outside this test class changes. The driver methods used, Click, Get, Text, Pump and Messages, are all called here already in the same way. The XML handling uses System.Xml.XmlDocument and XmlElement with full names, as the file already does for XmlDocument, so no new import is needed.

@@ -41,6 +41,15 @@
                 return Get<CashDrawer>("selectedCaDr");
             }
 
+            // Open the statistics window and read its rows, name to value.
+            public Dictionary<string, string> ShowStatistics()
+            {
+                Click("btnStatistics");
+                Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "StatisticsForm");
+                ListView list = (ListView)form.Controls["lvwStatistics"];
+                return list.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+            }
+
             public override void Dispose()
             {
                 CashDrawer drawer = Get<CashDrawer>("selectedCaDr");
@@ -99,12 +108,15 @@
         }
 
         // Released, the drawer stays open: Open waits for Close.
-        [Fact]
-        public void OpenWaitsForCloseAfterRelease()
-        {
-            using (App app = new App())
-            {
-                CashDrawer drawer = app.Start(PP7000);
+        [Theory]
+        [InlineData(PP7000)]
+        [InlineData(PP5200)]
+        [InlineData(CR4200)]
+        public void OpenWaitsForCloseAfterRelease(string serviceObject)
+        {
+            using (App app = new App())
+            {
+                CashDrawer drawer = app.Start(serviceObject);
                 app.Click("btnRelease");
                 app.Click("btnOpen");
                 // Open after Release reuses the drawer object the form already holds.
@@ -115,12 +127,15 @@
             }
         }
 
-        [Fact]
-        public void OpenDrawerThenWaitForCloseFollowsTheDrawer()
-        {
-            using (App app = new App())
-            {
-                CashDrawer drawer = app.Start(PP7000);
+        [Theory]
+        [InlineData(PP7000)]
+        [InlineData(PP5200)]
+        [InlineData(CR4200)]
+        public void OpenDrawerThenWaitForCloseFollowsTheDrawer(string serviceObject)
+        {
+            using (App app = new App())
+            {
+                CashDrawer drawer = app.Start(serviceObject);
                 app.Click("btnOpenDrawer");
                 Assert.Equal("True", app.Text("txtOpen"));
                 app.Get<Timer>("tmrDataRefresh").Enabled = false;
@@ -135,8 +150,11 @@
             }
         }
 
-        [Fact]
-        public void WaitForCloseWithANonNumberShowsTheError()
+        [Theory]
+        [InlineData(PP7000)]
+        [InlineData(PP5200)]
+        [InlineData(CR4200)]
+        public void WaitForCloseWithANonNumberShowsTheError(string serviceObject)
         {
             string expected = null;
             // The expected text comes from Convert.ToInt32 itself, so the test does not depend on
@@ -144,20 +162,23 @@
             try { Convert.ToInt32("soon"); } catch (FormatException ex) { expected = ex.Message; }
             using (App app = new App())
             {
-                app.Start(PP7000);
+                app.Start(serviceObject);
                 app.Get<TextBox>("txtTimeOut").Text = "soon";
                 app.Click("btnWait4DrClose");
                 Assert.Equal(new[] { expected }, app.Messages);
             }
         }
 
-        [Fact]
-        public void RefreshTimerShowsTheDrawerState()
+        [Theory]
+        [InlineData(PP7000)]
+        [InlineData(PP5200)]
+        [InlineData(CR4200)]
+        public void RefreshTimerShowsTheDrawerState(string serviceObject)
         {
             using (App app = new App())
             {
                 TreeView tree = app.Get<TreeView>("trvCaDr");
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == PP7000);
+                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == serviceObject);
                 app.Click("btnOpen");
                 // Claimed behind the form's back: only the refresh timer brings it to the status fields.
                 app.Get<CashDrawer>("selectedCaDr").Claim(1000);
@@ -174,10 +195,7 @@
             using (App app = new App())
             {
                 CashDrawer drawer = app.Start(PP7000);
-                app.Click("btnStatistics");
-                Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "StatisticsForm");
-                ListView list = (ListView)form.Controls["lvwStatistics"];
-                var shown = list.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+                var shown = app.ShowStatistics();
                 var xml = new System.Xml.XmlDocument();
                 xml.LoadXml(drawer.RetrieveStatistics());
                 // One list row per Statistic element, no more and no fewer.
@@ -186,5 +204,36 @@
                 Assert.Equal("0", shown["DrawerGoodOpenCount"]);
             }
         }
+
+        // Every drawer's window holds the values that drawer itself reports, row for row.
+        [Theory]
+        [InlineData(PP7000)]
+        [InlineData(PP5200)]
+        [InlineData(CR4200)]
+        public void StatisticsWindowShowsEachDrawersOwnValues(string serviceObject)
+        {
+            using (App app = new App())
+            {
+                CashDrawer drawer = app.Start(serviceObject);
+                var shown = app.ShowStatistics();
+                var xml = new System.Xml.XmlDocument();
+                xml.LoadXml(drawer.RetrieveStatistics());
+                var statistics = xml.GetElementsByTagName("Statistic").Cast<System.Xml.XmlElement>().ToList();
+                Assert.Equal(statistics.Count, shown.Count);
+                foreach (System.Xml.XmlElement statistic in statistics)
+                    Assert.Equal(statistic["Value"].InnerText, shown[statistic["Name"].InnerText]);
+            }
+        }
+
+        // The two printer-driven names differ by one character: the PP5200 entry must not open the PP7000.
+        [Fact]
+        public void ThePrinterDrivenNamesOpenDifferentDrawers()
+        {
+            using (App app = new App())
+            {
+                app.Start(PP5200);
+                Assert.NotEqual("PP7000", app.ShowStatistics()["ModelName"]);
+            }
+        }
     }
 }
